GraficoBase puts its charts together by hand in every method. The normal curve, the histogram and the cumulative curve each fill a line series point by point, and the histogram builds a titled line series that is never drawn, only to carry its bin points. The zero-based titled axes are also spelled out separately each time. This buries the formulas that matter and makes a change to how lines or axes are set up easy to miss somewhere. Simplify this so each method mostly states its own calculation. Charts, titles, ordering and public signatures must stay exactly as they are.

The methods of this class all do the same two things: they work out some numbers, and they wrap those numbers in plotting objects. The wrapping is written out again in each place. CreateNormalDistributionSeries creates a LineSeries, loops and adds points; GetHistograma creates a LineSeries, loops and adds points; AddCDF does the same once more with a running counter. The calculation is the only part that differs, and it is the part that is hardest to spot.

The histogram is the most awkward case. GetHistograma returns a LineSeries with a title, but AddHistogram never adds that series to the model. It reads the points for the maximum and for the columns, then drops the object. The title is therefore passed in and set on something nobody sees, while the ColumnSeries takes the same title on its own. A reader can easily believe a line is drawn over the columns. A plain list of DataPoint says what the method really produces.

Axes show a smaller version of the same repetition. AddAxies creates two linear axes and AddHistogram creates a third, and all three have a title, a position and a minimum of 0. They differ only in whether a maximum is given: the horizontal axis in AddAxies and the count axis in AddHistogram have one, and the vertical axis in AddAxies does not. That is one small operation with an optional argument, so I give it one private method, AddEjeDesdeCero.

The optional maximum needs care, because the present vertical axis leaves Maximum unset. OxyPlot uses double.NaN as its own default for that property, meaning the upper end is fitted automatically, so a default argument of double.NaN leaves the axis in the same state as not assigning it. Using 0 or a nullable value would either be wrong or need a branch. I put a short comment beside the method, since NaN as a default looks odd without an explanation.

For the lines I add CrearLinea, which takes a title and a sequence of DataPoint and returns a filled LineSeries. The Points collection already has ForEach called on it in AddHistogram, so it is a List and AddRange is available. The helper only builds the series and does not add it to the model. CreateNormalDistributionSeries has to return its series without touching the model, so a helper that also added it would not fit there.

An alternative is to keep GetHistograma as it is and have the other methods imitate it, returning a series each time. That would keep the misleading object alive. Another is to introduce a class for each kind of layer, but three calculations of a few lines do not justify new types. Private methods inside this class remove the repetition and leave the public surface alone.

In the normal curve two ideas are mixed in one loop body: where the samples lie and how high the density is at each. I separate them, keeping the sample position as a projection over the index and moving the density into DensidadNormal. Both expressions keep their order of operations, because regrouping floating-point terms could shift a last digit. For the same reason I leave the square root of the variance in the title instead of passing the deviation through.

Take x0 = 50, x1 = 150, a mean of 100 and a variance of 100 with the default n of 1000. At present index 0 gives 50 and index 999 gives 50 + 100 * 999 / 999, which is 150, and the title reads EAR=100, DE=10. In the new form Enumerable.Range(0, n) yields the same indexes 0 to 999, the same expression gives the same ends, and the title is formatted from the same two values. Each height comes from the same density expression with the same arguments.

The cumulative curve currently sorts the data, keeps a double named acumulado, and increments it before every point. Select has an overload that supplies the index, so the counter is unnecessary: the height is the index plus one, divided by the total. The total has to be a double now, because the index is an int and an integer division would flatten nearly every point to 0. Declaring it as double total makes that hold without a cast inside the expression.

With {3, 1, 2} the present code sorts to 1, 2, 3 and produces (1, 1/3), (2, 2/3) and (3, 1). The new projection sees indexes 0, 1 and 2 and divides 1, 2 and 3 by 3.0, giving the same pairs. With {2, 2} both forms give (2, 0.5) and (2, 1), so repeated values still rise at a single x. An empty array gives a titled series with no points in both forms, because no division is ever reached.

In AddHistogram the order of events matters. The maximum is taken before anything reaches the model, and the existing comment notes that Max throws on empty data, so a failure there leaves no half-added layer. GetHistograma finishes with ToList, which means the bins are fully worked out before Max runs and are not computed again when the columns are filled. I keep the step that adds a fifth to the maximum, so a tallest bin of 50 still gives an axis top of 60. The category axis still goes in before the count axis.

AddData has no series to share, but its loop copies the count into a variable and indexes the list twice per point only to read a key and a value. A foreach over the pairs says the same thing directly. Every pair still becomes one navy annotation of size 4, in list order. A null list fails with a NullReferenceException either way, and a null array in AddCDF still raises ArgumentNullException, because I keep the Count() extension call rather than switching to Length.

The signatures of AddAxies, AddData, AddHistogram and AddCDF do not move. The group planning control calls AddAxies with a maximum and a label, AddCDF twice, and AddData with a single pair, then assigns PlotModel to its plot; all of that keeps compiling and gets the same model. GetHistograma does lose its title parameter, but it is private, so only AddHistogram has to follow.

A test should pin the contents of the model rather than an image. For AddAxies(110, "Y") it should check two axes in order, both with Minimum 0, the first with Maximum 110 and the second with Maximum NaN. For AddCDF it should check the three pairs above and the repeated-value case. For AddHistogram it should check one column series, no line series, as many labels as columns, and the category axis ahead of the count axis. These checks would hold before and after the change, which is the point of it.

@@ -44,8 +44,14 @@
         /// </summary>
         public virtual void AddAxies(double max, string labelY = "Probabilidad")
         {
-            PlotModel.Axes.Add(new LinearAxis { Title = "Ingesta", Position = AxisPosition.Bottom, Maximum = max, Minimum = 0 });
-            PlotModel.Axes.Add(new LinearAxis { Title = labelY, Position = AxisPosition.Left, Minimum = 0 });
+            AddEjeDesdeCero(AxisPosition.Bottom, "Ingesta", max);
+            AddEjeDesdeCero(AxisPosition.Left, labelY);
+        }
+
+        private void AddEjeDesdeCero(AxisPosition posicion, string titulo, double maximo = double.NaN)
+        {
+            // NaN is OxyPlot's own default for Maximum: the upper end is then fitted automatically.
+            PlotModel.Axes.Add(new LinearAxis { Title = titulo, Position = posicion, Minimum = 0, Maximum = maximo });
         }
 
         private void AddAxies2(double max)
@@ -61,6 +67,14 @@
             PlotModel = IniciarPlot(titulo);
         }
 
+        private static LineSeries CrearLinea(string titulo, IEnumerable<DataPoint> puntos)
+        {
+            // Only builds the series; adding it to the model is left to the caller.
+            var ls = new LineSeries { Title = titulo };
+            ls.Points.AddRange(puntos);
+            return ls;
+        }
+
         /// <summary>
         /// Nombre data, lista de (x,y)
         /// </summary>
@@ -69,11 +83,9 @@
         {
             // Each pair becomes a navy point annotation of size 4 rather than a series point, so
             // these points get no legend entry.
-            int n = data.Count;
-            for (int i = 0; i < n; i++)
+            foreach (var punto in data)
             {
-                var a = new PointAnnotation() { X = data[i].Key, Y = data[i].Value, Fill = Color.Navy.ToOxyColor(), Size = 4 };
-                PlotModel.Annotations.Add(a);
+                PlotModel.Annotations.Add(new PointAnnotation { X = punto.Key, Y = punto.Value, Fill = Color.Navy.ToOxyColor(), Size = 4 });
             }
         }
 
@@ -92,56 +104,49 @@
 
         private LineSeries CreateNormalDistributionSeries(double x0, double x1, double mean, double variance, int n = 1000)
         {
-            var ls = new LineSeries { Title = string.Format("EAR={0}, DE={1}", mean, Math.Sqrt(variance)) };
-            for (int i = 0; i < n; i++)
-            {
-                // This gives n evenly spaced samples that include both ends: i=0 gives x0, and
-                // i=n-1 gives x1. The value at each sample is the normal probability density.
-                var x = x0 + (x1 - x0) * i / (n - 1);
-                var alpha = 1 / Math.Sqrt(2 * Math.PI * variance) * Math.Exp(-((x - mean) * (x - mean)) / 2 / variance);
-                ls.Points.Add(new DataPoint(x, alpha));
-            }
-            return ls;
+            // This gives n evenly spaced samples that include both ends: i=0 gives x0, and
+            // i=n-1 gives x1.
+            var puntos = Enumerable.Range(0, n)
+                .Select(i => x0 + (x1 - x0) * i / (n - 1))
+                .Select(x => new DataPoint(x, DensidadNormal(x, mean, variance)));
+
+            return CrearLinea(string.Format("EAR={0}, DE={1}", mean, Math.Sqrt(variance)), puntos);
         }
 
-        private LineSeries GetHistograma(double[] data, string titulo)
+        private static double DensidadNormal(double x, double mean, double variance)
         {
-            LineSeries ls = new LineSeries { Title = titulo };
+            return 1 / Math.Sqrt(2 * Math.PI * variance) * Math.Exp(-((x - mean) * (x - mean)) / 2 / variance);
+        }
 
+        private static List<DataPoint> GetHistograma(double[] data)
+        {
             // Accord's Histogram picks the bins, and each bin is reduced to one point: its range
             // midpoint paired with its count.
-            var aux = new Histogram(data);
-            aux.Bins.ToList().ForEach(i =>
-            {
-                var range = i.Range;
-                var xi = (range.Min + range.Max) / 2;
-                ls.Points.Add(new DataPoint(xi, i.Value));
-            });
-
-            return ls;
+            return new Histogram(data).Bins
+                .Select(bin => new DataPoint((bin.Range.Min + bin.Range.Max) / 2, bin.Value))
+                .ToList();
         }
 
         public void AddHistogram(double[] data, string titulo)
         {
-            LineSeries ls = GetHistograma(data, titulo);
+            var puntos = GetHistograma(data);
             // Max throws on empty data. The axis top is set 20% above the tallest bin, so a top
             // count of 50 gives 60.
-            var max = ls.Points.Max(m => m.Y);
+            var max = puntos.Max(p => p.Y);
             max += max / 5;
             ColumnSeries cs = new ColumnSeries { Title = titulo, StrokeColor = OxyColors.LightGray, TextColor = OxyColors.White, StrokeThickness = 1, LabelPlacement = LabelPlacement.Inside, LabelFormatString = "{0}" };
             var categoryAxis = new CategoryAxis { Position = AxisPosition.Bottom, Title = "Ingesta" };
-            var valueAxis = new LinearAxis { Title = "Número de individuos", Position = AxisPosition.Left, Minimum = 0, Maximum = max };
 
             // Columns and labels are added in the same order, so the i-th bin-midpoint label names
             // the i-th column.
-            ls.Points.ForEach(i =>
+            foreach (var punto in puntos)
             {
-                cs.Items.Add(new ColumnItem { Value = i.Y });
-                categoryAxis.Labels.Add(string.Format("{0}", i.X));
-            });
+                cs.Items.Add(new ColumnItem { Value = punto.Y });
+                categoryAxis.Labels.Add(string.Format("{0}", punto.X));
+            }
             PlotModel.Series.Add(cs);
             PlotModel.Axes.Add(categoryAxis);
-            PlotModel.Axes.Add(valueAxis);
+            AddEjeDesdeCero(AxisPosition.Left, "Número de individuos", max);
         }
 
         public void AddCDF(double[] data, string titulo)
@@ -149,18 +154,10 @@
             // This plots the empirical CDF: the k-th smallest value gets y = k/total. For example,
             // {3,1,2} yields (1,1/3), (2,2/3), (3,1), and duplicate values stack as rising points
             // at one x.
-            var dataOrder = data.OrderBy(i => i);
-            var total = data.Count();
-            var s1 = new LineSeries { Title = titulo };
+            double total = data.Count();
+            var puntos = data.OrderBy(x => x).Select((x, i) => new DataPoint(x, (i + 1) / total));
 
-            double acumulado = 0;
-            dataOrder.ToList().ForEach(i =>
-            {
-                acumulado++;
-                s1.Points.Add(new DataPoint(i, (acumulado / total)));
-            });
-
-            PlotModel.Series.Add(s1);
+            PlotModel.Series.Add(CrearLinea(titulo, puntos));
         }
     }
 }
